The logic that waits for a pause in typing before filtering is written out three times in the music filter converter: for artists, for albums and for the tracks of an album. The polling interval, the quiet period and the hand-over to the UI thread are repeated in each copy, so a change to one can easily miss the others. Starting the wait is also spelled out three times, with more steps than it needs. Please have this behaviour described in one place. Timing, filtering results and the separate waiting per album must stay exactly as they are today.

The converter delays its search filter until the user stops typing, and it does so with polling timers. The constructor builds two of them, `_timer` for artists and `_albumTimer` for albums, and `TrackFilter` builds a third in its own constructor. All three use an interval of 200 ms, compare the current time with `_lastActionTime`, stop themselves once more than 0.5 s have passed, and then invoke a filter through the application's dispatcher. The only real difference between them is which filter runs at the end.

That repetition is the weakness I want to remove. The number 200 and the bound 0.5 each stand in three handlers, and nothing ties them together except a comment in `TrackFilter` saying it uses the same values as the outer converter. If somebody shortens the quiet period for artists and overlooks the tracks, the lists start to react at different speeds and that comment silently becomes false. The explanation of why the timer stops before dispatching also sits only in the artist copy.

The starting side has its own smaller repetition. When the search text changes, each of the three branches checks whether its timer is enabled, sets `Enabled` to true and then calls `Start`. In `System.Timers.Timer`, `Start` does nothing more than set `Enabled` to true, so the assignment and the call say the same thing twice. Setting `Enabled` to a value it already has changes nothing either, so the surrounding check protects against nothing. A plain `Start` expresses the whole intent.

My plan is a private static method, `CreateDebounceTimer`, that builds the timer, attaches the handler and returns it without starting it. It takes two arguments: a delegate that reads the time of the last search change, and the action to run once typing has paused. The artist and album timers pass a lambda calling `FilterArtist(true)` or `FilterAlbum(true)`, and the track timer passes its `Filter` method directly.

The first argument has to be a delegate and not a plain `DateTime`. The constructor runs long before any key is pressed, so a value passed there would be frozen at the field's default. Every tick would then see an enormous gap and filter immediately, which defeats the waiting. With `Func<DateTime>` the handler reads the field anew on each tick, just as the present handlers do by referring to the field directly.

I considered a small class that owns both the timer and its timestamp. It would look tidier from outside, but it would change something subtle: the artist and album handlers in the outer constructor read the same `_lastActionTime`, so a change on one side currently postpones the other as well. Giving each its own timestamp would quietly drop that. Whether one converter instance ever serves both kinds at once still has to be checked, but I have no need to settle it if the shared field simply stays shared.

Keeping real `System.Timers.Timer` fields has another advantage. Other branches probably stop these timers when a filter is forced, and probably look at `Enabled` to decide how much to filter when only the genre changes. Because the fields keep their type and meaning, such code goes on working untouched. A wrapper class would have to expose `Stop` and `Enabled` again, which adds surface without simplifying anything.

The method is static because `TrackFilter` is a nested class with no reference to an outer instance. A nested type can call a private static member of its enclosing class without qualification, so it needs neither a constructor parameter nor wider visibility. I place the method next to `Contains`, which is also a static helper. For the tracks, `_lastActionTime` inside the lambda resolves to the nested class's own field, so waiting remains separate for each `TrackFilter` instance.

To check the timing, take search changes at 0.0 s and 0.3 s, with ticks falling ideally at 0.2, 0.4, 0.6, 0.8 and 1.0 s. At 0.6 s the gap is 0.3 s, so nothing happens. At 0.8 s it is exactly 0.5 s, and since the comparison is strictly greater, nothing happens there either. At 1.0 s the gap is 0.7 s, so the timer stops and the filter runs once. The present handlers give this sequence, and the common one does too, because interval, comparison and order of steps are carried over.

The second of those changes also exercises the simplified start. Suppose the artist search goes from "b" to "be" at 0.3 s while `_timer` is still running. Today the check finds it enabled and skips the inner block; afterwards `Start` is called, finds `Enabled` already true and leaves the running schedule alone. In both cases `_searchTerm` becomes "be" and `_lastActionTime` moves to 0.3 s. For the first letter the timer is stopped, and both forms start it.

The order inside the handler matters and I keep it. The timer is stopped before the filter is dispatched, so that later ticks do not queue the same work again while the UI thread is busy. Inside the method the handler captures the local `timer` variable, which is the very object returned to the field, so it stops the right timer. Each call creates its own local, so the artist, album and track handlers cannot stop one another by accident.

The dispatch itself also keeps its form. The present code wraps the filter call in a new `Action` and passes it to `Dispatcher.Invoke`. The common handler passes its `filter` parameter, which is already typed as `Action`, so the call binds to the same overload and still waits for the UI thread to finish. The filter keeps running on the dispatcher thread, which it needs because the view may only be changed there.

The comments move with the logic. The example about keys typed at 0.0 s and 0.3 s, the remark about thread-pool threads and the reason for stopping early now belong to `CreateDebounceTimer`, where they hold for every timer it builds. The note in `TrackFilter` about the same poll and quiet period stays, and it becomes true by construction, since both now come from one method. The return description adds that starting a running timer has no effect, which explains why the callers carry no check.

A test should pin down the observable waiting and not the method itself. With a dispatcher running, two quick search changes should lead to one filter pass after the pause, using the latest text, for each of the artist, album and track parameters. It is also worth checking that a later change, after a filter has already run, starts the wait again, because that path depends on `Start` reviving a stopped timer. Two albums given search text at different moments should each filter on their own schedule.

@@ -42,37 +42,8 @@
         /// </summary>
         public MusicFilterConverter()
         {
-            // Polls every 200 ms and only filters once more than 0.5 s have passed since the last
-            // search change. For example, keys typed at 0.0 s and 0.3 s lead to a filter on the
-            // first tick after 0.8 s.
-            _timer = new System.Timers.Timer(200);
-            _timer.Elapsed += (sender, e) =>
-                {
-                    // Elapsed runs on a thread-pool thread, so the filter is marshalled to the UI
-                    // dispatcher, because the view may only be changed there.
-                    if ((DateTime.Now - _lastActionTime).TotalSeconds > 0.5)
-                    {
-                        // Stopped before dispatching so that later ticks do not filter again until
-                        // the next keystroke restarts the timer.
-                        _timer.Stop();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                FilterArtist(true);
-                            }));
-                    }
-                };
-            _albumTimer = new System.Timers.Timer(200);
-            _albumTimer.Elapsed += (sender, e) =>
-            {
-                if ((DateTime.Now - _lastActionTime).TotalSeconds > 0.5)
-                {
-                    _albumTimer.Stop();
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        FilterAlbum(true);
-                    }));
-                }
-            };
+            _timer = CreateDebounceTimer(() => _lastActionTime, () => FilterArtist(true));
+            _albumTimer = CreateDebounceTimer(() => _lastActionTime, () => FilterAlbum(true));
             _albumFilters = new Dictionary<int, TrackFilter>();
         }
 
@@ -199,11 +170,7 @@
                 else if (values[2] != null && !values[2].Equals(_searchTerm))
                 {
                     _searchTerm = values[2].ToString();
-                    if (!_timer.Enabled)
-                    {
-                        _timer.Enabled = true;
-                        _timer.Start();
-                    }
+                    _timer.Start();
                     _lastActionTime = DateTime.Now;
                 }
                 else if (genreChanged)
@@ -342,11 +309,7 @@
                 else if (values[3] != null && !values[3].Equals(_searchTerm))
                 {
                     _searchTerm = values[3].ToString();
-                    if (!_albumTimer.Enabled)
-                    {
-                        _albumTimer.Enabled = true;
-                        _albumTimer.Start();
-                    }
+                    _albumTimer.Start();
                     _lastActionTime = DateTime.Now;
                 }
                 else if (genreChanged)
@@ -394,6 +357,33 @@
                  return _genreId == -1 ||
                  (((Album)a).Genre != null && ((Album)a).Genre.Id == _genreId);
              };
+        }
+
+        /// <summary>
+        /// Creates a stopped timer that runs a filter once the search text has settled.
+        /// </summary>
+        /// <param name="lastActionTime">Reads the time of the last search change; called on every tick.</param>
+        /// <param name="filter">The filter to run on the UI thread.</param>
+        /// <returns>The timer. Starting it while it is already running has no effect.</returns>
+        private static System.Timers.Timer CreateDebounceTimer(Func<DateTime> lastActionTime, Action filter)
+        {
+            // Polls every 200 ms and only filters once more than 0.5 s have passed since the last
+            // search change. For example, keys typed at 0.0 s and 0.3 s lead to a filter on the
+            // first tick after 0.8 s.
+            var timer = new System.Timers.Timer(200);
+            timer.Elapsed += (sender, e) =>
+            {
+                // Elapsed runs on a thread-pool thread, so the filter is marshalled to the UI
+                // dispatcher, because the view may only be changed there.
+                if ((DateTime.Now - lastActionTime()).TotalSeconds > 0.5)
+                {
+                    // Stopped before dispatching so that later ticks do not filter again until
+                    // the next keystroke restarts the timer.
+                    timer.Stop();
+                    Application.Current.Dispatcher.Invoke(filter);
+                }
+            };
+            return timer;
         }
 
         /// <summary>
@@ -445,18 +435,7 @@
             {
                 // Same 200 ms poll and 0.5 s quiet period as the outer converter, but kept
                 // separately for each album.
-                _timer = new System.Timers.Timer(200);
-                _timer.Elapsed += (sender, e) =>
-                    {
-                        if ((DateTime.Now - _lastActionTime).TotalSeconds > 0.5)
-                        {
-                            _timer.Stop();
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    Filter();
-                                }));
-                        }
-                    };
+                _timer = CreateDebounceTimer(() => _lastActionTime, Filter);
             }
 
             /// <summary>
@@ -537,11 +516,7 @@
                     else if (values[2] != null && !values[2].Equals(_searchTerm))
                     {
                         _searchTerm = values[2].ToString();
-                        if (!_timer.Enabled)
-                        {
-                            _timer.Enabled = true;
-                            _timer.Start();
-                        }
+                        _timer.Start();
                         _lastActionTime = DateTime.Now;
                     }
                     else if (!string.IsNullOrEmpty(_searchTerm) &&
